Removing an element on a viewport page always leaves nothing selected, even when the removal does not succeed. Anyone clearing out several zones has to go back to the tree or the view and pick the next one after every removal.

After a successful removal, the page should select the nearest remaining element of the same category once it has reloaded: the following one first, otherwise the preceding one. If none remains, the selection stays empty as today. A choice the user makes during the reload must win. If the removal fails, the element should stay selected.

OnRemovedElement begins with SelectedElement = null, before it looks at e.Success. So every removal ends with an empty selection, whatever happened. On success it then resets Parameters and starts LoadElementScene and LoadData, and nothing afterwards picks a new element. RemoveElement only acts when SelectedElement is not null, so a second removal is impossible until the user selects something by hand.

The failure case is the more awkward half. When e.Success is false the element has presumably not gone anywhere, yet the user loses their place. Nothing in the handler needs the selection cleared there, because the reset of Parameters and the reload already sit behind the success check. Returning early on failure leaves the selection as it was. The one side effect I give up is that clearing the selection also stores the old panel's data. With the element still selected, its panel simply stays in use, and its data is probably stored at the next selection change.

For success I need a rule for what comes next. Taking the first item in the tree is simple, but it throws the user back to the top after each removal. Taking whatever now sits at the same index is closer, but it can land on another kind of element, which is a poor thing to have selected when the next click may be Remove again. Staying within the category fits the job of clearing out several zones, and an empty selection when the category is exhausted is what happens today anyway.

The neighbours have to be worked out before the removal, while the element still has a position in ElementsTree. After the reload that position is gone. So RemoveElement asks for the candidates first and then calls the application service. I collect Guids and not ElementBasedItem instances, because a reload may well rebuild the tree with new items, and an old instance would then no longer belong to it.

I also want the whole ordered list of candidates, not a single one. Removing one element might take dependent elements with it, and a single remembered neighbour could then point at something that no longer exists. With a list, the handler takes the first Guid that it can still find in the reloaded tree.

The category comes from the tree item with the removed Guid, not from SelectedElement. A selection that came from the renderer may be an item built outside the tree, possibly without a category, whereas the tree entry is what its neighbours are compared with. If the removed Guid is not in the tree at all, the list is empty and the selection stays cleared, which is today's result.

Take a tree holding CheckZone C1 followed by BuildingZone items B1, B2 and B3, with B2 selected. Today a successful removal ends with SelectedElement null. With the new rule the candidates are B3, then B1, so B3 is selected after the reload. If B3 is removed instead, nothing follows it, the candidates are B2 then B1, and B2 is selected. If C1 is removed, no other CheckZone exists, the list is empty and the selection stays null. If the removal of B2 fails, today's result is again null, while the new result is that B2 stays selected.

The handler has to wait for the reload, otherwise it would search a tree that is still being filled. Today the two loads are started and not awaited, so they may overlap. I make the handler async void, keep the callback shape that the service expects, and await the scene and then the data. PageSiteInputViewModel and PageSolutionBrowserViewModel override both methods as async, so the awaits have real work to wait for there. One consequence is that an exception from a load now surfaces from the handler, where before it stayed in a task that nobody observed. I think that is acceptable, since selecting from a half-loaded tree would be worse.

Waiting opens a window in which the user can click on something else. The handler therefore checks that SelectedElement is still null before it assigns a candidate. The same check respects a page whose own load sets a selection. It still has to be checked whether the renderer raises a selection event of its own while a scene reloads, because that would count as a choice too and would keep the neighbour from being picked.

I still clear the selection straight away on success, before the reload. That keeps the removed element from being the current one while the loads run, and it makes a repeated Remove during the reload do nothing. Parameters is reset at the same point as before.

To carry the candidates to the callback I pass a small lambda that captures them. A field would also work, but it would be shared state between RemoveElement and its callback, and two removals in flight could mix up their lists. OnRemovedElement gains a parameter for this. It is private, so no derived page is affected, and RemoveElement itself keeps its signature. The order of ElementsTree now carries meaning, so I say so on the field, and the description at the top of the class and the handler's summary need to match the new behaviour.

Tests should pin down the order: the following item before the preceding one, and the nearest first on each side. They should show that items of another category are skipped, that a candidate missing from the reloaded tree is passed over, and that an empty list leaves the selection null. A failed removal must leave both SelectedElement and Parameters untouched and start no reload. The last case is a selection made while LoadElementScene is still pending, which must survive the end of the handler.

@@ -6,7 +6,8 @@
  * previous panel's data, reloads data, builds a new panel and pushes the selection back to the
  * renderer. Derived pages override LoadData and LoadElementScene to fill Parameters, ElementsTree
  * and the scene. Commands add, import or remove elements through the application service and
- * reload when they finish.
+ * reload when they finish. After a successful removal the selection moves to the nearest remaining
+ * element of the same category.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -16,6 +17,7 @@
 using NextDesignerWPF.Model;
 using NextDesignerWPF.Services;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -87,6 +89,9 @@
         [ObservableProperty]
         private SettingsWindowParameterViewModel _selectedElementViewModel;
 
+        /// <summary>
+        /// The order of the items decides which element is selected after a removal.
+        /// </summary>
         [ObservableProperty]
         public ObservableCollection<ElementBasedItem> _elementsTree;
 
@@ -313,6 +318,34 @@
         private Guid currentSelectionInViewport { get; set; }
 
         /// <summary>
+        /// Lists the elements that may take over the selection once the given element is removed:
+        /// items of the same category, first those after it in ElementsTree, then those before it,
+        /// the nearest first on each side. Empty when the element is not in the tree.
+        /// </summary>
+        private List<Guid> GetSelectionCandidates(Guid removedGuid)
+        {
+            List<ElementBasedItem> items = ElementsTree.ToList();
+            int index = items.FindIndex(x => x.Guid == removedGuid);
+
+            if (index < 0)
+            {
+                return new List<Guid>();
+            }
+
+            // Read from the tree item, because a selection made in the renderer may be an item
+            // without a category.
+            var category = items[index].Category;
+
+            var following = items.Skip(index + 1);
+            var preceding = items.Take(index).Reverse();
+
+            return following.Concat(preceding)
+                .Where(x => x.Category == category)
+                .Select(x => x.Guid)
+                .ToList();
+        }
+
+        /// <summary>
         /// Clears the canvas when nothing is selected. For category "BuildingZone" it redraws the
         /// canvas with the zone's cross-section scheme, placed at the origin. Any other category
         /// leaves the canvas as it is.
@@ -527,25 +560,41 @@
 
             if (SelectedElement != null)
             {
-                await _applicationService.RemoveElement(SelectedElement.Guid, SelectedElement.Category, OnRemovedElement);
+                // Collected before the removal, while the element still has its place in the tree.
+                List<Guid> candidates = GetSelectionCandidates(SelectedElement.Guid);
+
+                await _applicationService.RemoveElement(SelectedElement.Guid, SelectedElement.Category,
+                    (sender, e) => OnRemovedElement(sender, e, candidates));
                 return;
             }
 
         }
 
         /// <summary>
-        /// Selection is cleared whatever the outcome, which also stores the old panel's data.
-        /// Parameters and the scene are reset only on success.
-        /// </summary>
-        private void OnRemovedElement(object sender, TaskCompleteEventArgs e)
-        {
+        /// Acts only on success; after a failed removal the element stays selected. Clearing the
+        /// selection also stores the old panel's data. The scene and then the data are reloaded and
+        /// awaited, so that the next selection is looked up in the reloaded tree.
+        /// </summary>
+        private async void OnRemovedElement(object sender, TaskCompleteEventArgs e, List<Guid> candidates)
+        {
+            if (!e.Success)
+            {
+                return;
+            }
+
             SelectedElement = null;
-            if (e.Success)
-            {
-                Parameters = null;
-                LoadElementScene();
-
-                LoadData();
+            Parameters = null;
+
+            await LoadElementScene();
+            await LoadData();
+
+            // A selection made while the reload was running takes precedence.
+            if (SelectedElement == null)
+            {
+                // Candidates that disappeared together with the removed element are skipped.
+                SelectedElement = candidates
+                    .Select(guid => ElementsTree.FirstOrDefault(x => x.Guid == guid))
+                    .FirstOrDefault(x => x != null);
             }
 
         }
